The insert modal can only be driven with the mouse. Users working at the keyboard have to reach for the pointer for every step: choosing the trajectory, the moving object, toggling distances, or dismissing the menu. The number keys should trigger the modal's options in the order they appear, and Escape should close it. Only steps that are currently unlocked may respond; a locked option must stay inert from the keyboard just as it is for clicks. It should also be possible to switch the shortcuts off for a scene that does not want them.

The class holds an array of button transforms. `Awake` dims every one to alpha 0.3 and sets `Button.enabled` to false. `HabilitaButtons` re-enables a window of them chosen by `Core.currentButton`. Each public handler (`Trajetoria`, `Movel`, `Distancia`, `PontoFixo`) does its work and starts `ClosePrefab` by name with a delay. The scene wires those four handlers to the buttons in that order, so index 0 is the trajectory, 1 the moving object, 2 distances and 3 the fixed point. Nothing in the class reads input on its own, so clicking is the only way to reach any of this.

I want an `Update` that watches the top-row digits and the keypad digits. The key for position i+1 acts on `buttons[i]`, so the shortcut order always follows whatever order the array has. I will stop at nine keys, because `KeyCode.Alpha1 + i` only makes sense up to Alpha9. Escape starts the same `ClosePrefab` coroutine with no delay, so closing by keyboard follows the same path as closing after an option. A public bool, on by default, lets a scene turn the shortcuts off without touching code.

The obvious shortcut is to call the handler methods directly from a switch on the key. The code argues against that. The handlers are bound to positions only by the scene setup, and a switch would copy that mapping into a second place. The key would also bypass the lock that `HabilitaButtons` manages. Going through the button's own `onClick` keeps one source of truth for what each position does. There is one catch I must handle: `onClick.Invoke()` fires the listeners whether or not the component is enabled. So the helper that triggers a position has to check `Button.enabled` itself, and it should also respect `interactable`, before invoking. Otherwise pressing "1" would rerun `Trajetoria` after the step had moved past it.

Take `Core.currentButton` equal to 2 with four buttons. `HabilitaButtons` computes end 2 and starts at index 1, so only index 1 is lit. Today pressing any digit does nothing. With the change, pressing "2" invokes `Movel`. Pressing "1" hits index 0, which `Awake` disabled and this call did not re-enable, so it is ignored. Pressing "4" is ignored too, because index 3 is outside the enabled window. With `Core.currentButton` equal to 3, "2" and "3" respond, the latter running `Distancia`, and "1" stays dead.

A second weakness shows up once keys can trigger things. `ClosePrefab` waits before calling `ModalManager.Close()`, and `Distancia` waits 0.1 seconds. A second key press in that window would toggle distances back, or open another selection prefab on top of the first. I will add a private flag that `ClosePrefab` raises before its wait and lowers after `Close()`. `Update` returns early while the flag is up. A mouse click on an option also runs through `ClosePrefab`, so the shortcuts are quiet after a click as well. Clicks themselves are untouched, because the flag is only consulted in `Update`.

Some edge cases. If `Close()` deactivates or destroys the object, `Update` stops running, which is what I want. Clearing the flag after `Close()` is harmless either way, and it matters if the modal is only hidden and later reused. That the modal is in fact deactivated when closed is probably true, but it still has to be checked in `ModalManager`. If it only fades out, the shortcuts would stay live while it is hidden. Arrays longer than nine simply get no keys for the extra entries. An empty array just skips the loop.

No public name changes. `buttons` and the four handlers stay as they are, so the scene wiring still compiles and behaves as today. `HabilitaButtons` is unchanged, and `Simulacao` sets the "Inserir" button's `enabled` directly rather than through it. The header comment needs a sentence about the shortcuts. I will comment on the helper why it checks `enabled` itself.

A test should pin down three things. First, a digit for a disabled position never runs its handler. Second, a digit for an enabled position runs exactly the listener bound to that button. Third, Escape closes the modal. It should also check that two quick presses of the distances key toggle `Core.showDistancias` only once before the modal closes. Finally, with the public toggle off, no key has any effect.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu modal whose buttons unlock step by step. Awake dims and disables every button, and
  * HabilitaButtons re-enables a range chosen by Core.currentButton. Each handler opens the next
- * step and closes the modal through a delayed coroutine.
+ * step and closes the modal through a delayed coroutine. The number keys trigger the enabled
+ * buttons in array order and Escape closes the modal; shortcuts are ignored while it is closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
 
     public Transform[] buttons;
+    // Lets the number keys 1..9 trigger the enabled buttons in order and Escape close the modal.
+    public bool atalhosTeclado = true;
     private Simulacao simulacao;
+    private bool fechando = false;
 
 
 
@@ -25,6 +29,42 @@
 
         this.simulacao = GameObject.Find("Simulacao").GetComponent<Simulacao>();
 
+    }
+
+    void Update()
+    {
+        if (!atalhosTeclado || fechando)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine("ClosePrefab", 0f);
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                AcionaButton(i);
+                return;
+            }
+        }
+    }
+
+    private void AcionaButton(int i)
+    {
+        // onClick.Invoke ignores Button.enabled, so a locked step is skipped here explicitly.
+        Button button = buttons[i].GetComponent<Button>();
+
+        if (!button.enabled || !button.interactable)
+        {
+            return;
+        }
+
+        button.onClick.Invoke();
     }
 
     private void DesabilitaButtons()
@@ -114,9 +154,11 @@
 
     private IEnumerator ClosePrefab(float time)
     {
+        fechando = true;
         yield return new WaitForSeconds(time);
 
         GetComponent<ModalManager>().Close();
+        fechando = false;
 
     }
 }
